Looking up the first page a user can open under a menu header only considers the header's direct children. The menu itself nests to any depth, and it shows an unopenable group when something below it can be opened. A user whose only accessible screens sit deeper therefore gets nothing for that header. An accessible child with no URL also hides later ones that have one.

The lookup should return the URL of the first accessible screen that has one, at any depth under the header, in menu order. Header matching stays case-insensitive, and the menu and access editor stay as they are.

GetFirstAccessMenu is one SQL statement. It joins Screen to its parent by h.Id = s.ParentId, inner joins ScreenAccess for the user, and takes one row by SortOrder, then Id. That join climbs exactly one level, so only direct children of the named header can ever be the answer. GetMenuList builds its items through Tree, which recurses by ParentId without a depth limit and keeps an unchecked row whenever something under it survives. The two methods therefore disagree about what lies under a header.

Take a root Reports with Id 1, a child Sales with Id 2 and SortOrder 1 that the user may not open, and under Sales a screen Monthly with Id 3 and Url "sales/monthly" that the user may open. The menu shows Reports, Sales and Monthly. The present query looks only for rows whose parent is Reports, finds Sales without an access row, and yields no Url, probably as null from Scalar. With the walk I have in mind, Sales is not accessible itself, so its children are tried next and the answer is "sales/monthly".

The second weakness is the limit of one. The query takes the first accessible child whatever its Url holds. If Reports has an accessible child with an empty Url at SortOrder 1 and another with Url "audit" at SortOrder 2, the present result is the empty string. A group the user has been granted, but which has no page of its own, thus blocks a usable page behind it. The new search passes over a null or empty Url, looks below that screen, then moves on to its siblings, and here returns "audit".

I could stay in SQL with a recursive query, but menu order at depth needs a sort path built from every ancestor's SortOrder and Id, which would be a second description of the nesting that Tree already performs. Working on the rows from Screens is simpler, since they carry the access flag for the user and feed both the menu and the access editor. The cost is loading all screens instead of one row. That is the same load GetMenuList already makes, so I accept it.

To keep the two from drifting apart again, both should read parent-to-child links from the same structure. A lookup keyed by ParentId does this: it accepts a null key for the roots, keeps source order inside each group, and returns an empty sequence for a screen without children. Tree takes the lookup in place of the list and loses its scan of all rows at every node. Its filtering and recursion do not change, so GetMenuList and GetScreenAccessbyUser should produce the same trees as before. The order depends on Screens returning rows by SortOrder, then Id, which I still have to confirm against its query.

The walk is depth first, checking a screen before its children, because that is how someone reads the menu from top to bottom. This does change one answer that is not empty today. If Reports also has an accessible direct child Audit at SortOrder 2 in the first example, the present query returns Audit's Url while the new search returns "sales/monthly", since Sales comes before Audit. I considered preferring direct children and going deeper only as a fallback, but then the result would not be the first entry the user sees. The controller hands this value straight back, so the difference reaches clients and the task states it.

Some details of the header match are worth preserving. The present join accepts a header at any level, and if several screens share the name, their children are sorted together. I collect all matching ids and filter the ordered rows by them, which keeps that pooling. A null header name matches nothing in SQL, so I require a non-null Text before comparing. OrdinalIgnoreCase stands in for lower on both sides. For plain ASCII names they agree, while for accented letters the database result depends on its locale, so that is a small possible difference.

Recursion from a named header brings a risk that Tree does not have. Tree starts at the roots, and a ParentId loop can never be reached from there, because each screen has a single parent. A header chosen by name can sit inside such a loop, and an unguarded walk would never end. The search therefore remembers visited ids and skips repeats. This also avoids walking a subtree twice when one matching header lies beneath another.

Tests should pin the deep case, the empty Url case and the Sales-before-Audit ordering, each with its expected Url. They should also cover a header name in different case, two headers sharing a name, a header with nothing accessible giving null, and a loop of two screens that terminates. For Tree, one fixture compared in both the pruned and whole forms is enough to show that the lookup leaves nesting and sibling order alone.

@@ -2,7 +2,10 @@
  * Builds the menu tree from the Screen table, and reads and saves which screens a user may open.
  * Screens loads every screen once with the user's access flag. Tree then nests those rows by
  * ParentId, either pruned to accessible branches for the menu or whole for the access editor.
+ * GetFirstAccessMenu walks the same nesting, so the page it picks is the first one the menu
+ * offers below a header.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dapper;
@@ -14,6 +17,10 @@
 {
     public interface IScreenAccess
     {
+        /// <summary>
+        /// Url of the first screen below the header, at any depth and in menu order, that the user
+        /// may open and that has a Url. Null when there is none.
+        /// </summary>
         string GetFirstAccessMenu(string headerName, int userId);
         TreeViewItemModel GetMenuList(int userId);
         MenuAccessLiteModel GetScreenAccessbyUser(int userId);
@@ -32,21 +39,25 @@
 
         public string GetFirstAccessMenu(string headerName, int userId)
         {
-            // The header name matches regardless of case, and the first accessible child by
-            // SortOrder, then Id, supplies the Url.
-            return DbHelper.Scalar<string>("select s.Url from Screen s join Screen h on h.Id = s.ParentId join ScreenAccess a on a.ScreenId = s.Id and a.UserId = @userId where lower(h.Name) = lower(@headerName) order by s.SortOrder, s.Id limit 1",
-                new { headerName, userId });
+            var rows = Screens(userId);
+            // The header name matches regardless of case and at any level. Headers sharing a name
+            // have their children pooled, still by SortOrder, then Id. A null name matches nothing.
+            var headerIds = new HashSet<int>(rows
+                .Where(r => r.Text != null && string.Equals(r.Text, headerName, StringComparison.OrdinalIgnoreCase))
+                .Select(r => r.Id));
+            var children = rows.Where(r => r.ParentId.HasValue && headerIds.Contains(r.ParentId.Value));
+            return FirstUrl(children, ByParent(rows), new HashSet<int>());
         }
 
         public TreeViewItemModel GetMenuList(int userId)
         {
-            return new TreeViewItemModel { Text = "Menu", Childs = Tree(Screens(userId), null, true) };
+            return new TreeViewItemModel { Text = "Menu", Childs = Tree(ByParent(Screens(userId)), null, true) };
         }
 
         public MenuAccessLiteModel GetScreenAccessbyUser(int userId)
         {
             var rows = Screens(userId);
-            return new MenuAccessLiteModel { UserId = userId, ScreenIds = rows.Where(r => r.IsChecked).Select(r => r.Id).ToList(), Childs = Tree(rows, null, false) };
+            return new MenuAccessLiteModel { UserId = userId, ScreenIds = rows.Where(r => r.IsChecked).Select(r => r.Id).ToList(), Childs = Tree(ByParent(rows), null, false) };
         }
 
         public ResponseModel SetScreenAccess(List<int> screenIds, int userId)
@@ -68,13 +79,37 @@
                 new { userId });
         }
 
-        private static List<TreeViewItemModel> Tree(List<ScreenRow> rows, int? parentId, bool accessibleOnly)
+        private static ILookup<int?, ScreenRow> ByParent(List<ScreenRow> rows)
+        {
+            // Roots are under the null key. Each group keeps the order of the rows, so siblings
+            // stay sorted by SortOrder, then Id.
+            return rows.ToLookup(r => r.ParentId);
+        }
+
+        private static string FirstUrl(IEnumerable<ScreenRow> siblings, ILookup<int?, ScreenRow> byParent, HashSet<int> seen)
+        {
+            // Depth first, each screen before its children, which is the order the menu reads in.
+            foreach (var row in siblings)
+            {
+                // A header can sit in a ParentId loop, so no screen is entered twice.
+                if (!seen.Add(row.Id))
+                    continue;
+                if (row.IsChecked && !string.IsNullOrEmpty(row.Url))
+                    return row.Url;
+                var url = FirstUrl(byParent[row.Id], byParent, seen);
+                if (url != null)
+                    return url;
+            }
+            return null;
+        }
+
+        private static List<TreeViewItemModel> Tree(ILookup<int?, ScreenRow> byParent, int? parentId, bool accessibleOnly)
         {
             // Picks the rows whose ParentId equals parentId (null for the roots) and builds each
             // one's subtree before filtering. This lets pruning keep an unchecked header that has
             // an accessible child. The rows themselves are mutated.
-            return rows.Where(r => r.ParentId == parentId)
-                .Select(r => { r.Childs = Tree(rows, r.Id, accessibleOnly); return r; })
+            return byParent[parentId]
+                .Select(r => { r.Childs = Tree(byParent, r.Id, accessibleOnly); return r; })
                 .Where(r => !accessibleOnly || r.IsChecked || r.Childs.Count > 0)
                 .Cast<TreeViewItemModel>().ToList();
         }
